The selectable slot class for slot 30 is harder to read and maintain than its small job calls for. The name of the pick's background music is typed out separately where it starts and where it stops, so a typo in one would leave the loop playing. Checks for a missing sound manager are mixed into the pick's flow, the wild rule is spelled out inside the line walk, and some locals have misleading names. Please tidy this up so that each rule and sound name is stated once and the names are honest. Behaviour must stay exactly as it is.

The class works, so what I am after is clarity, not a different result. The awkward spots share one cause: small facts about the slot are written directly into the flow that uses them. The music name, the wild ids, the missing sound manager and the scatter placeholder each get handled in the middle of some other step, and the reader has to pick the fact out of the mechanics.

The sound names matter most. OnStartScatterProcessing plays "bg_music" with true as its second argument, and OnChooseAnimationStarted stops "bg_music" before playing "scatter". The start and the stop only pair up because two literals in two methods happen to match. If someone renames the music in one place, the compiler says nothing and the stop probably misses, so the loop would run on under the one-shot sound. One constant used by both calls removes that possibility. I give "scatter" a constant too, so that the pair of names sits together.

The same two methods guard m_scatterSoundManager against null, once without braces around a single call and once with braces around two. I want those guards next to the manager calls, in one small method that plays and one that stops. There are still two guards afterwards, so I do not claim to save any. The gain is that they belong to the operation and not to each place that wants a sound, and the overrides then read as plain steps. The last argument of Play is false in both calls, so the playing method can fix it and take only the name and the looping flag.

I considered keeping the guards where they are and introducing only the constants. That solves the name mismatch but leaves the pick's flow wrapped in checks, and any further sound would need its own. I also considered a single method that stops the music and plays the next sound. It does not fit the first call, which has nothing to stop, and it would add a Stop that does not happen today.

With a null manager, the present lines skip Play on start and skip both Stop and Play on choosing. With the new lines, each call reaches its own guard and returns without doing anything, so the pick stays silent in the same way. With a real manager, the start still produces Play("bg_music", true, false), and choosing still produces Stop("bg_music") followed by Play("scatter", false, false). The order is the same and so are the arguments.

FindIndexOfIcon has a naming problem. The loop variable is called icon, but it is divided by Slot.ReelsCount and its remainder is taken, so it is a position. The actual icon id is then called newIcon, although nothing about it is new. I rename them to position and iconId, and index the reels directly from the position. The row is still the quotient and the reel still the remainder, so the row and reel locals have nothing left to explain.

The test against WildX1Id and WildX3Id is a double negative in the middle of that loop. I move it into a private IsWild that asks the question positively, and the loop returns the first icon for which the answer is no. Negating "equals one or equals the other" gives exactly the present "differs from both", so no id changes sides. If the slot ever gains another wild, the place to add it is obvious.

Take five reels and a line whose positions start with 7 and 8, with icon 2 at row 1, reel 2 and icon 9 at row 1, reel 3. Today position 7 gives row 1 and reel 2, finds 2, which is WildX1Id, and moves on; position 8 finds 9 and returns it. The new loop reads the same two cells, IsWild(2) is true, IsWild(9) is false, and 9 is returned. If every cell on the line holds 2 or 3, both versions fall through to winIconInTheRow. An empty line.icons also ends there, and viewReels is still read once before the loop.

In CreateScatterDimObject, the local parent is not the parent of the new object. It is the placeholder that gets removed, while the real parent is its SceneParent. A line such as parent.SceneParent.RemoveChild(parent) takes a second look for no good reason. I call the two things placeholder and container, and the fade object dimObject. The container is then read once instead of twice. Adding a different child probably never changes the placeholder's own parent, so both calls reach the same object as before, still adding first and removing second. The id, the 0.5f fade and the copied DrawOrder stay.

The free-spin intro gets a lighter touch. The choice between "freespins_add" and "freespins" is buried in the third argument of ShowFreeSpinIntroPopup, under a comment that is really about that choice. A local named introState puts the comment directly above the thing it describes. I leave the if and else as they are, because both branches are short and turning the condition round would only add a negation.

Nothing outside the class should notice. The plugin factory builds VideoSlot30 with the named arguments gameService, userSettings and gameSession, so I keep the constructor's parameter names alone. The overrides I touch keep their signatures, and everything I introduce is private. One thing to check when building is that the base class has no members with the same names as my helpers; a clash should only bring a hiding warning, but a different name would be cleaner.

For tests, the line walk is the part worth pinning down: a leading wild of each id followed by a normal icon, a line with no wild, and a line made only of wilds that must give the fallback. For the sounds, a recording manager should see the music start looping, then stop, then the one-shot play, in that order, and a null manager should get through both steps without an exception. The scene swap can be checked by looking for the fade object under the old container with the placeholder's draw order, and for the placeholder being gone.

@@ -25,6 +25,13 @@
         /// </summary>
         private const int WildX1Id = 2;
         private const int WildX3Id = 3;
+
+        /// <summary>
+        /// Sounds of the scatter pick: the looping music and the one-shot played on choosing.
+        /// </summary>
+        private const string PickMusicSound = "bg_music";
+        private const string PickChosenSound = "scatter";
+
         public VideoSlot30(GameService gameService, Slots.Common.DeviceInfo.UserSettings userSettings, GameSession gameSession)
             : base(30, gameService, userSettings, gameSession, true)
         {
@@ -45,18 +52,24 @@
         protected override int FindIndexOfIcon(Slots.Common.Plugin.Model.WinLineResult line, int winIconInTheRow)
         {
             var reels = m_spinResult.viewReels;
-            foreach (var icon in line.icons)
+            foreach (var position in line.icons)
             {
-                var reel = icon % Slot.ReelsCount;
-                var row = icon / Slot.ReelsCount;
-                var newIcon = reels[row][reel];
-                if (newIcon != WildX1Id && newIcon != WildX3Id)
+                var iconId = reels[position / Slot.ReelsCount][position % Slot.ReelsCount];
+                if (!IsWild(iconId))
                 {
-                    return newIcon;
+                    return iconId;
                 }
             }
 
             return winIconInTheRow;
+        }
+
+        /// <summary>
+        /// Tells whether the icon id is one of the slot's wilds, which never name a line's icon.
+        /// </summary>
+        private static bool IsWild(int iconId)
+        {
+            return iconId == WildX1Id || iconId == WildX3Id;
         }
 
         public override void Create(SlotsGame game, IContentManager commonContentManager)
@@ -90,8 +103,7 @@
         {
             var packageInfo = new PackageInfo(this.GetGameCommonPacakgeName() + ".zip", "slot/sounds");
             m_scatterSoundManager = BaseSoundManager.Manager(m_game, StateType.VideoSlot, packageInfo);
-            if (m_scatterSoundManager != null)
-                m_scatterSoundManager.Play("bg_music",true, false);
+            PlayPickSound(PickMusicSound, true);
             base.OnStartScatterProcessing(action);
         }
 
@@ -105,10 +117,30 @@
         /// </summary>
         protected override void OnChooseAnimationStarted()
         {
+            StopPickSound(PickMusicSound);
+            PlayPickSound(PickChosenSound, false);
+        }
+
+        /// <summary>
+        /// Plays a sound of the scatter pick, looping if asked to; without a sound manager the
+        /// pick stays silent.
+        /// </summary>
+        private void PlayPickSound(string soundName, bool loop)
+        {
             if (m_scatterSoundManager != null)
             {
-                m_scatterSoundManager.Stop("bg_music");
-                m_scatterSoundManager.Play("scatter", false, false);
+                m_scatterSoundManager.Play(soundName, loop, false);
+            }
+        }
+
+        /// <summary>
+        /// Stops a sound of the scatter pick; without a sound manager there is nothing to stop.
+        /// </summary>
+        private void StopPickSound(string soundName)
+        {
+            if (m_scatterSoundManager != null)
+            {
+                m_scatterSoundManager.Stop(soundName);
             }
         }
 
@@ -117,7 +149,8 @@
             if (SpinResultHelper.IsFreeSpinsWithoutScatter(this, m_spinResult))
             {
                 // The intro popup uses the add-on state while free spins are already running.
-                ShowFreeSpinIntroPopup(action, false, AreFreeSpinsRunning() ? "freespins_add" : "freespins");
+                var introState = AreFreeSpinsRunning() ? "freespins_add" : "freespins";
+                ShowFreeSpinIntroPopup(action, false, introState);
             }
             else
             {
@@ -131,15 +164,16 @@
         /// </summary>
         private SceneObject CreateScatterDimObject()
         {
-            var parent = m_slot.Scene.FindById<SceneObject>("scatter.placeholder");
-            var res = new FadeSceneObject(m_game, m_contentManager, 0.5f)
+            var placeholder = m_slot.Scene.FindById<SceneObject>("scatter.placeholder");
+            var dimObject = new FadeSceneObject(m_game, m_contentManager, 0.5f)
                 {
                     Id = "loadingSprite.spr",
-                    DrawOrder = parent.DrawOrder
+                    DrawOrder = placeholder.DrawOrder
                 };
-            parent.SceneParent.AddChild(res);
-            parent.SceneParent.RemoveChild(parent);
-            return res;
+            var container = placeholder.SceneParent;
+            container.AddChild(dimObject);
+            container.RemoveChild(placeholder);
+            return dimObject;
         }
     }
 }
